The leader-face tutorial step has no way to be abandoned once it has started. Playing it locks ranking, and later it pauses the game behind the tutorial overlay; all of that is undone only after the player taps the leader face. If the step is dropped earlier, ranking stays locked, and the game can stay paused under the overlay. Let calling code call the step off at any point, and have removal of the component clean up the same way: whatever the step still holds is given back, exactly once. The normal tap-through flow must behave as it does today.

The step takes hold of things at two moments. Play locks ranking with `lock_ranking.LockBy(this)` and subscribes to the stage-start event. Once the coroutine has its permission, it also takes `lockStartTutorial`, records step 12 as complete, stops the game speed and puts the tutorial UI up. Both locks, the game speed and the tutorial UI are handed back in one place only, the tail of the coroutine after the tap. `OnDestroy` calls `RemoveEvent` and nothing else.

So any exit other than the tap leaks. Say Play runs and the component is destroyed while it still waits for a suitable stage start. The subscription goes, but the ranking lock stays, held by an object that no longer exists. Say instead the component is destroyed while the prompt is up. Its coroutine dies with it, so nothing calls `Resume(gameObject)`, nothing hides the blind, and both locks remain. That second case is the worse one, because the game is paused and the step that would resume it is gone.

What is missing is a deliberate way out, so I add a public `Cancel`. It stops the coroutine, gives back what is held and removes the component. Destroying the whole game object is no substitute: the component is added at runtime with `AddComponent` to the object that runs the tutorials, so that would take far more than this step with it. Asking the caller to undo the locks does not work well either, since they are keyed on `this` and the caller would have to know how far the step had got.

The giving back moves into one `Release` method, used by the normal finish, by `Cancel` and by `OnDestroy`. I prefer that to a second copy of the clean-up calls, which would drift as soon as the prompt gains another element. Two booleans record what is outstanding: `mRankingLocked` from Play onwards and `mPromptOpen` from the moment `lockStartTutorial` is taken. Each is cleared before its part is undone, so a repeated call does nothing. That matters because the normal finish ends in `DestroyImmediate(this)`, which runs `OnDestroy` straight after the first release. I would rather not rely on a second `UnLockBy` or `Resume` being harmless.

Take Play followed by `Cancel` before the prompt appears. There is no such call at present, and destroying the component leaves ranking locked. With the new lines, `mRankingLocked` is true and `mPromptOpen` is false, so the event is dropped, ranking is unlocked, and neither the UI nor the game speed is touched. Now take `Cancel` with the prompt up: both flags are true, so the text, mask and blind are hidden, the speed resumes and both locks go. On a tap, the calls run in the same order as today, after `BtnOpenLeaderBonusGuide`. A cancelled step never opens that guide.

Two things I deliberately leave alone. Step 12 is recorded when the prompt begins, so cancelling earlier leaves it unrecorded and cancelling later leaves it recorded; I see no reason to rewrite progress from here. The dungeon overlay that Play switches on is not switched off by the normal finish either, so it probably belongs to some other part of the tutorial flow, and `Cancel` treats it the same way.

Running from `OnDestroy` means singletons may already be gone during scene teardown, so each is checked for null, separately, so that a missing UI cannot prevent the speed from resuming. One thing still has to be checked: that hiding the mask also ends the pending wait for a click on it, since a cancelled step never receives that tap. `Cancel` uses `Destroy` rather than `DestroyImmediate` because it may be called from inside an event callback; the release itself has already happened by then.

A test should pin down cancelling before the prompt, cancelling during it, destroying the component in both states, and the ordinary tap. In each case every lock taken should be released once, and the speed resumed only if it was stopped. Destroying a component that was never played should release nothing.

@@ -4,7 +4,7 @@
  * At each stage start the handler checks the rebirth and stage counts; once both thresholds hold,
  * it unsubscribes and starts the coroutine. The coroutine waits for tutorial permission, pauses
  * the game and waits for a tap on the leader face. It then restores speed, releases both locks and
- * removes this component.
+ * removes this component. Cancel, or destroying the component, gives back whatever is still held.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +13,9 @@
 {
     public void Play()
     {
-        // Ranking stays locked by this component until this step finishes.
+        // Ranking stays locked by this component until this step finishes or is cancelled.
         GameLock.ins.lock_ranking.LockBy(this);
+        mRankingLocked = true;
         UiBtnDungeon.ins.isLock.SetActive(true);
 
         AddEvent();
@@ -61,9 +62,58 @@
         }
     }
 
+    // What Release still has to undo. Each flag is cleared first, so a second call does nothing.
+    bool mRankingLocked;
+    bool mPromptOpen;
+
+    /// <summary>
+    /// Abandons this step, whether or not the prompt is on screen, and removes this component.
+    /// </summary>
+    public void Cancel()
+    {
+        StopAllCoroutines();
+        Release();
+        Destroy(this);
+    }
+
+    void Release()
+    {
+        RemoveEvent();
+
+        // The null checks are for OnDestroy, when the singletons may already be gone.
+        if (mPromptOpen)
+        {
+            mPromptOpen = false;
+            if (UiTutorial.ins != null)
+            {
+                UiTutorial.ins.HideText();
+                UiTutorial.ins.HideShowMaskPoint();
+                UiTutorial.ins.HideBlind();
+                UiTutorial.ins.DissMiss();
+            }
+            if (GameSpeed.ins != null)
+            {
+                GameSpeed.ins.Resume(gameObject);
+            }
+            if (GameLock.ins != null)
+            {
+                GameLock.ins.lockStartTutorial.UnLockBy(this);
+            }
+        }
+
+        if (mRankingLocked)
+        {
+            mRankingLocked = false;
+            if (GameLock.ins != null)
+            {
+                GameLock.ins.lock_ranking.UnLockBy(this);
+            }
+        }
+    }
+
     void OnDestroy()
     {
-        RemoveEvent();
+        Release();
     }
 
     IEnumerator PlayTutorial()
@@ -73,6 +123,7 @@
             yield return new WaitForSeconds(0.5f);
         }
         GameLock.ins.lockStartTutorial.LockBy(this);
+        mPromptOpen = true;
         GameTutorial.ins.CompleteTutorialStep(12);
         GameSpeed.ins.Stop(gameObject);
 
@@ -88,16 +139,10 @@
 
         UiLeaderFace.ins.BtnOpenLeaderBonusGuide();
         
-        UiTutorial.ins.HideText();
-        UiTutorial.ins.HideShowMaskPoint();
-        UiTutorial.ins.HideBlind();
-        UiTutorial.ins.DissMiss();
-        GameSpeed.ins.Resume(gameObject);
-        GameLock.ins.lockStartTutorial.UnLockBy(this);
-        GameLock.ins.lock_ranking.UnLockBy(this);
+        Release();
 
-        // Removes only this component, not its GameObject; OnDestroy then finds the subscription
-        // already cleared.
+        // Removes only this component, not its GameObject; OnDestroy then finds nothing left to
+        // release.
         DestroyImmediate(this);
     }
 
